An integrity operation's done state cannot be trusted. A count never reports done, so anyone polling it waits forever. A scan or repair that fails without reporting the failure stays unfinished, and its error is lost. Starting a second command while one is running lets both work on the same data at once, and disposing the operation pulls the object space from under a running task. An operation should be done exactly when all its requested work has ended, show why it failed, run scans and repairs one after another, and release the object space only afterwards. A rejected command should leave the state alone.

The done flag here is driven by two unrelated things. Run clears it at the top for every command, and the progress handler sets it when a Complete or Exception step arrives. Nothing ties it to whether the work itself has ended. As long as the schema raises exactly the expected steps the two agree, but several paths in these lines break that agreement, and a polling caller has no other way to learn that the work is over.

The plainest case is count. Run sets _isDone to false, builds the message from Name and Count, and breaks out of the switch. The branch never sets the flag back. With a schema named "Core" and 3 errors, GetInfo returns "Core errors 3" straight away, yet IsDone returns false and keeps doing so unless some progress step happens to change it. Under the new lines the same call leaves the same message, and IsDone returns true as soon as Run returns, provided no scan or repair is pending.

The second case is a failure that escapes Scan or Repair. The Task.Run result is dropped, so an exception thrown out of the lambda is observed by nobody. Take a fresh operation where Scan throws an InvalidOperationException with the message "store offline" before any step is raised. Today GetInfo returns null and IsDone stays false for good. With the new lines the exception is caught around the work, GetInfo returns "store offline" and IsDone becomes true. The handler's own ArgumentOutOfRangeException for an unlisted step probably travels the same route, since it is thrown inside the event call.

If the schema reports an Exception step and then rethrows, the message from that step is what callers read today. I want to keep it, because the schema may well word it better than the raw exception does. So the handler remembers that an Exception step arrived, and the caught message is used only when none did. The memory is cleared when the run ends, so a later run that fails silently still gets its own text.

I could patch each path separately by setting the flag in the count branch and adding a catch to each lambda, while leaving the handler in charge of the rest. That keeps two owners of one flag. A repair that goes through more than one Begin and Complete cycle would still show done in the middle, and a Complete step is raised from inside the call, before the work has really returned. I prefer one owner: a count of pending runs, with the flag set when the last of them ends. The handler then only looks after messages.

Overlap needs a decision of its own. Calling Run with "scan" and then "repair" today starts two tasks against one RepairCoreObjectSchema and one object space, and the first to complete marks the operation done while the other is still working. Throwing on the second call is tempting, but it would refuse something that is accepted now. It could also hit a careful caller who reacts to completion very quickly. Chaining each run behind the previous one accepts the same calls and removes the overlap. The flag stays false until both are over, because the pending count only reaches zero then.

The chain starts from Task.CompletedTask, so the first run needs no special treatment. I pass TaskScheduler.Default to ContinueWith, since otherwise the continuation would pick up whatever scheduler is current in the caller, whereas Task.Run always uses the default one. Because the wrapper catches everything the work throws, a failed scan does not stop a queued repair from running. That matches today, where the two are independent of each other.

Dispose has the same root. It disposes the object space at once, even if a task is in the middle of using it. Waiting in Dispose would be correct too, but it could block the calling thread for the length of a whole scan, and there is no cancellation to shorten that. Instead, when runs are pending, the disposal is attached behind the last of them; when none are, it happens synchronously as it does now, so any exception from it still reaches the caller. Each operation is created with its own CreateObjectSpace() result, so a late release should not hold up another operation.

Deferral does mean that a run which is queued but not yet started when Dispose is called still executes before the object space goes away. I accept that: the request was taken, and dropping a repair quietly would be a surprise. An exception from the deferred disposal is not observed by anyone, which is a small loss compared with tearing the space away from live work.

Locking gets tidier along the way. Run writes _isDone and, for count, _msg without the lock, and IsDone reads without it, although the field comment says the lock guards both. The new lines take it in all of those places. The count text is built before the lock is taken, since reading Count may be slow and may raise progress events, and polling should not stall behind it. An unknown parameter still throws the same ArgumentException, but now before any state is touched, so a finished operation remains finished.

Two things still have to be checked elsewhere. The first is that Scan and Repair do their work on the calling thread; the Task.Run around them strongly suggests so, but if either returned early, the operation would be marked done too soon. The second is what the code that holds the operations does when IsDone turns true after a count. If it disposes finished operations immediately, a client wanting to read the count must still get its message. GetInfo itself does not touch the object space, so it continues to answer after disposal.

Tests should pin down that a fresh operation is not done, that count is done on return with its message unchanged, and that a throwing scan ends as done with the exception's text, or with the reported text if an Exception step came first. Two commands issued back to back should never overlap, and done should appear only after the second has ended. Disposing during a blocked scan should leave the object space alive until the scan is let go. Finally, an unknown command after a finished scan should throw and leave IsDone true.

@@ -1,9 +1,10 @@
 /*
  * Runs an integrity scan or repair over an object space as a pollable storage-tool operation. The
  * constructor builds a RepairCoreObjectSchema and subscribes to its progress events. Run starts a
- * scan or repair on a background task, or computes an error count at once. The progress handler
- * records the latest message and a done flag under a lock, and callers poll GetInfo, IsDone and
- * Percent to follow the work. Disposing the operation also disposes the object space it was given.
+ * scan or repair on a background task, or computes an error count at once. Background runs follow
+ * one another, and the operation is done when the last of them has ended. The progress handler
+ * records the latest message, and callers poll GetInfo, IsDone and Percent to follow the work.
+ * Disposing the operation also disposes the object space it was given, after any pending run.
  */
 using Welletec.Polynom.Api.Service.Repair.Schema;
 using Welletec.Polynom.Engine.Core.Entity.ObjectSpace;
@@ -20,9 +21,12 @@
         private readonly RepairCoreObjectSchema _repairSchema;
         private string _msg;
         private bool _isDone;
+        private bool _exceptionReported;
+        private int _pendingRuns;
+        private Task _lastRun = Task.CompletedTask;
         /// <summary>
-        /// Guards _msg and _isDone, which the progress handler writes from the task thread while
-        /// GetInfo reads them from the polling side.
+        /// Guards the message and the run state above, which the task thread writes while GetInfo
+        /// and IsDone read them from the polling side.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -30,8 +34,8 @@
         {
             _objectSpace = objectSpace;
             _repairSchema = new RepairCoreObjectSchema(objectSpace, new ScannerAssociations(objectSpace));
-            // Without this subscription no progress step reaches _msg or _isDone, so GetInfo and
-            // IsDone would never show a running scan or repair.
+            // Without this subscription no progress step reaches _msg, so GetInfo would never show
+            // how a running scan or repair is getting on.
             _repairSchema.ProgressChanged += OnRepairProgressChanged;
         }
 
@@ -39,29 +43,25 @@
         {
             lock (_locker)
             {
-                // Begin, InProcess and Fix clear the done flag, and Complete and Exception set it.
-                // InProcess, Complete and Exception keep their message. Error changes nothing, and
-                // an unlisted step throws inside the event call.
+                // InProcess, Complete and Exception keep their message, the other listed steps
+                // change nothing, and an unlisted step throws inside the event call. The done flag
+                // is left to ExecuteRun, as a step is raised while the run is still working.
                 switch (info.Step)
                 {
                     case ProgressStep.Begin:
-                        _isDone = false;
                         break;
                     case ProgressStep.InProcess:
-                        _isDone = false;
                         _msg = info.Message;
                         break;
                     case ProgressStep.Error:
                         break;
                     case ProgressStep.Complete:
-                        _isDone = true;
                         _msg = info.Message;
                         break;
                     case ProgressStep.Fix:
-                        _isDone = false;
                         break;
                     case ProgressStep.Exception:
-                        _isDone = true;
+                        _exceptionReported = true;
                         _msg = info.Message;
                         break;
                     default:
@@ -74,7 +74,16 @@
         {
             base.Dispose();
             // The object space passed to the constructor is owned from then on and disposed here,
-            // so the caller must not use it afterwards.
+            // so the caller must not use it afterwards. Pending runs still need it, so in that case
+            // it is disposed behind the last of them.
+            lock (_locker)
+            {
+                if (_pendingRuns > 0)
+                {
+                    _lastRun.ContinueWith(_ => _objectSpace.Dispose(), TaskScheduler.Default);
+                    return;
+                }
+            }
             _objectSpace.Dispose();
         }
 
@@ -86,17 +95,16 @@
         /// </summary>
         public override void Run(string parameter)
         {
-            _isDone = false;
             switch (parameter)
             {
                 case "scan":
-                    Task.Run(() =>
+                    StartRun(() =>
                     {
                         _repairSchema.Scan();
                     });
                     break;
                 case "repair":
-                    Task.Run(() =>
+                    StartRun(() =>
                     {
                         _repairSchema.Repair();
                     });
@@ -104,7 +112,12 @@
                 case "count":
                     // For example, a schema named "Core" with 3 errors gives "Core errors 3",
                     // which GetInfo then returns.
-                    _msg = $"{_repairSchema.Name} errors {_repairSchema.Count}";
+                    var summary = $"{_repairSchema.Name} errors {_repairSchema.Count}";
+                    lock (_locker)
+                    {
+                        _msg = summary;
+                        _isDone = _pendingRuns == 0;
+                    }
                     break;
                 default:
                     // Any other value, null included, throws, and the exception message is the
@@ -123,7 +136,46 @@
 
         public override bool IsDone()
         {
-            return _isDone;
+            lock (_locker)
+            {
+                return _isDone;
+            }
+        }
+
+        /// <summary>
+        /// Queues the work behind any earlier run, since all runs share one schema and object space.
+        /// </summary>
+        private void StartRun(Action work)
+        {
+            lock (_locker)
+            {
+                _isDone = false;
+                _pendingRuns++;
+                _lastRun = _lastRun.ContinueWith(_ => ExecuteRun(work), TaskScheduler.Default);
+            }
+        }
+
+        private void ExecuteRun(Action work)
+        {
+            string failure = null;
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+
+            lock (_locker)
+            {
+                // A message that came with an Exception step is kept in favour of the caught one.
+                if (failure != null && !_exceptionReported)
+                    _msg = failure;
+                _exceptionReported = false;
+                _pendingRuns--;
+                _isDone = _pendingRuns == 0;
+            }
         }
     }
 }
